Drawing a path under an opacity mask gives wrong pixels. The mask's alpha replaces the path's own alpha, so a half-transparent fill comes out opaque, and a masked stroke gets a black interior. The outer half of a masked stroke is cut off, and a masked path with no height or width throws. The mask should scale the transparency the path already has, strokes should keep their full width, and flat paths should record without failing. Masked images may then extend past the path outline by the visible stroke, and their size may round up to whole pixels.

RenderMasked paints the element into one bitmap called content, paints the mask brush into a second one called alpha, and lets CombineAlpha merge the two into a PNG. CombineAlpha takes blue, green and red from content and byte 3, the alpha, from the mask bitmap alone. The alpha that the renderer produced for the element is read into colorBytes but never used. That is the root of most of the trouble.

For a fill, the loss shows up as lost opacity. Take a pixel where content has alpha 127, because the fill is drawn at half opacity, and the mask has alpha 255. Today the result is 255, so the half-transparent fill turns opaque. With a mask alpha of 128 the result is 128, although two roughly half-transparent layers should leave about a quarter.

For a stroke it is worse. The mask is painted with FillPath over the element's outline, which covers the whole interior, while a stroke leaves the middle of content untouched. An untouched pixel is zero in all four bytes, so it picks up the mask's alpha and becomes solid black. A masked square outline with an opaque mask is recorded as a black square with a coloured border.

The third fault is the extent. The bitmap is sized from the bounds of calculator.GetPath(), which is the outline without the pen, as far as the existing comments describe it. A stroke is centred on its outline, so half of its width falls outside the bitmap. The mask is also filled only inside the outline, so those outer pixels would have no alpha even if there were room for them.

The correct operation is a product: the resulting alpha is the element's alpha times the mask's alpha, divided by 255. I add 127 before the division so it rounds to nearest. The two fill pixels above then give 127 and 64. The untouched interior pixel of the stroke gives 0 whatever the mask says, and an opaque stroke pixel under an opaque mask stays at 255.

Once the element's own alpha takes part, the mask no longer has to follow the outline, because the content already carries the shape. So I fill the mask as a rectangle over the entire bitmap. The scale and translation stay the same, so a brush is evaluated at the same user coordinates as before. An alternative is to keep FillPath and widen the path with the pen, but that describes the shape a second time and can disagree with what the renderer draws at joins and caps.

To make room for the stroke, RenderMasked needs the pen. DrawPath passes GetOutlinePen(), the same pen it uses to build the stroke settings, and FillPath passes null. GraphicsPath.GetBounds accepts a matrix and a pen, and with an identity matrix and a null pen it gives the plain outline bounds. The fill therefore keeps its current origin without a separate branch.

The bounds that GDI+ returns for a pen are a loose fit, since they allow for the miter limit and the caps. Using them directly would leave a wide transparent margin and would move the recorded image well away from the shape. So CombineAlpha starts from the pixel area of the outline and grows it to include every pixel that is still visible after masking. Only that area is written into the result bitmap.

I grow from the outline instead of trimming to visible pixels alone. With pure trimming, a mask that is transparent on the left would move the left edge of a fill, and anything that measures the recorded image, probably including anchor placement, would move with it. When the outline is the minimum, a fill keeps its origin whatever the mask does. A stroke extends only as far as its visible overhang.

The placement has to follow pixels as well. Today a fill 47 units wide becomes 98 pixels and is squeezed back into 47 units. After the change the width is 98 divided by 2.0833333, about 47.04 units, which matches the scale at which the pixels were drawn. The growth is always less than one pixel, so under half a unit, except for the flat paths, which get exactly one pixel.

Flat paths need that minimum. A horizontal line has zero height, so the ceiling is 0, and the Bitmap constructor throws ArgumentException. With at least one pixel per side, a masked fill of such a path records a transparent image, which is correct since there is no area to fill. A masked stroke of the same line gets its height from the pen bounds and is drawn as a line.

One consequence deserves care. The mask brush now also covers the stroke's overhang, which may lie outside the rectangle a gradient was built for. What it paints there depends on the brush's own WrapMode, so a tiled gradient repeats at the edge. I think that is the right owner for the decision: the recorder should not invent alpha values the brush did not supply.

Both source bitmaps can be unlocked as soon as their bytes are copied, because the remaining work uses the arrays. The result is written row by row, since its stride differs from the source stride when the visible area is narrower. The result stays a separate bitmap, so the encoded PNG is created the same way as today. The signatures of DrawPath and FillPath do not change, so CanvasWriter forwards DrawPath as before and GraphicsExporter still calls FillPath with just a path.

Tests should decode the recorded PNG. A half-opaque fill under an opaque mask should keep its alpha, and under a half-transparent mask it should drop to about 64. The centre of a masked square stroke should have alpha 0, and pixels just outside the outline should carry the stroke colour. A horizontal line should record one image element for both calls without throwing, and a fill under a partly transparent mask should keep the outline's top-left corner as its location.

@@ -178,6 +178,11 @@
 	private readonly BoundsCalculator4 boundsCalculator = new BoundsCalculator4();
 
 	/// <summary>
+	/// Pixels per unit in the bitmaps used for opacity masks: 200 dpi over 96 units per inch.
+	/// </summary>
+	private const float MaskScale = 2.0833333f;
+
+	/// <summary>
 	/// The outer list holds sections, one per Rewind; each inner list holds the page boxes of that
 	/// section.
 	/// </summary>
@@ -851,7 +856,8 @@
 
 	/// <summary>
 	/// Paths that convert to no segments are skipped. With an opacity mask, the stroked element is
-	/// rasterized and masked into an image element instead.
+	/// rasterized and masked into an image element instead; the outline pen is passed along so the
+	/// image has room for the full stroke width.
 	/// </summary>
 	internal override void DrawPath(System.Drawing.Drawing2D.GraphicsPath path)
 	{
@@ -867,7 +873,7 @@
 			AddToTarget(element);
 			return;
 		}
-		AddToTarget(RenderMasked(element, GetOpacityMask()));
+		AddToTarget(RenderMasked(element, GetOpacityMask(), GetOutlinePen()));
 	}
 
 	/// <summary>
@@ -888,7 +894,7 @@
 			AddToTarget(element);
 			return;
 		}
-		AddToTarget(RenderMasked(element, GetOpacityMask()));
+		AddToTarget(RenderMasked(element, GetOpacityMask(), null));
 	}
 
 	internal override void DrawText(string text, double x, double y)
@@ -1071,12 +1077,15 @@
 	}
 
 	/// <summary>
-	/// Builds a bitmap with color channels from colorSource and alpha from alphaSource, pixel by
-	/// pixel. alphaSource must be at least as large as colorSource. Both are read as 32bpp ARGB,
-	/// stored per pixel as blue, green, red, alpha, so byte 3 is alpha.
+	/// Builds a bitmap with color channels from colorSource and the product of both alphas, pixel
+	/// by pixel. alphaSource must be at least as large as colorSource. Both are read as 32bpp ARGB,
+	/// stored per pixel as blue, green, red, alpha, so byte 3 is alpha. On entry, visible is the
+	/// smallest pixel area to keep; it is grown to include every pixel that is not fully
+	/// transparent, and the returned bitmap covers exactly that area.
 	/// </summary>
 	private static System.Drawing.Bitmap CombineAlpha(System.Drawing.Bitmap colorSource,
-											  System.Drawing.Bitmap alphaSource)
+											  System.Drawing.Bitmap alphaSource,
+											  ref System.Drawing.Rectangle visible)
 	{
 		System.Drawing.Rectangle area = new
 			   System.Drawing.Rectangle(0, 0,
@@ -1092,49 +1101,82 @@
 			(alphaData.Scan0, alphaBytes, 0, alphaBytes.Length);
 		System.Runtime.InteropServices.Marshal.Copy
 			(colorData.Scan0, colorBytes, 0, colorBytes.Length);
-		System.Drawing.Bitmap result = new
-			   System.Drawing.Bitmap(colorSource.Width,
-									 colorSource.Height,
-									 System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-		System.Drawing.Imaging.BitmapData resultData = result.LockBits(area, System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-		byte[] resultBytes = new
-					 byte[resultData.Stride * colorSource.Height];
-		// The result's stride indexes all three buffers, which holds when they share width and
+		// Only the copied bytes are needed from here on.
+		alphaSource.UnlockBits(alphaData);
+		colorSource.UnlockBits(colorData);
+		int left = visible.Left;
+		int top = visible.Top;
+		int right = visible.Right;
+		int bottom = visible.Bottom;
+		// The color source's stride indexes both buffers, which holds when they share width and
 		// pixel format.
 		for (int y = 0; y < colorSource.Height; y++)
 		{
-			int row = y * resultData.Stride;
 			for (int x = 0; x < colorSource.Width; x++)
 			{
-				resultBytes[row + 4 * x] = colorBytes[row + 4 * x];
-				resultBytes[row + 4 * x + 1] = colorBytes[row + 4 * x + 1];
-				resultBytes[row + 4 * x + 2] = colorBytes[row + 4 * x + 2];
-				resultBytes[row + 4 * x + 3] = alphaBytes[row + 4 * x + 3];
+				int index = y * colorData.Stride + 4 * x + 3;
+				// Rounded to nearest: alpha 127 under mask alpha 128 gives 64.
+				int product = (colorBytes[index] * alphaBytes[index] + 127) / 255;
+				colorBytes[index] = (byte)product;
+				if (product == 0)
+				{
+					continue;
+				}
+				left = System.Math.Min(left, x);
+				top = System.Math.Min(top, y);
+				right = System.Math.Max(right, x + 1);
+				bottom = System.Math.Max(bottom, y + 1);
 			}
 		}
-		// Source bits are released before the result is written back; the returned bitmap belongs
-		// to the caller.
-		alphaSource.UnlockBits(alphaData);
-		colorSource.UnlockBits(colorData);
-		System.Runtime.InteropServices.Marshal.Copy
-			(resultBytes, 0, resultData.Scan0, resultBytes.Length);
+		visible = System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
+		// The returned bitmap belongs to the caller.
+		System.Drawing.Bitmap result = new
+			   System.Drawing.Bitmap(visible.Width,
+									 visible.Height,
+									 System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+		System.Drawing.Imaging.BitmapData resultData = result.LockBits(new System.Drawing.Rectangle(0, 0, visible.Width, visible.Height), System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+		// Copied row by row, since the result can be narrower than the sources.
+		for (int y = 0; y < visible.Height; y++)
+		{
+			System.Runtime.InteropServices.Marshal.Copy
+				(colorBytes, (visible.Top + y) * colorData.Stride + 4 * visible.Left,
+				 new System.IntPtr(resultData.Scan0.ToInt64() + (long)y * resultData.Stride),
+				 4 * visible.Width);
+		}
 		result.UnlockBits(resultData);
 		return result;
 	}
 
 	/// <summary>
-	/// Draws the element into one bitmap and fills the mask brush over the element's outline in
-	/// another. The color of the first is then merged with the alpha of the second into a PNG image
-	/// placed at the element's bounds.
-	/// </summary>
-	private static ImageElement5 RenderMasked(PathElement element, System.Drawing.Brush mask)
+	/// Draws the element into one bitmap and fills the mask brush over the whole of another. The
+	/// alpha of the first is then scaled by the alpha of the second, giving a PNG image that covers
+	/// the element's outline plus any visible stroke outside it. The pen is the one the element is
+	/// stroked with, or null for a fill.
+	/// </summary>
+	private static ImageElement5 RenderMasked(PathElement element, System.Drawing.Brush mask,
+											  System.Drawing.Pen pen)
 	{
 		BoundsCalculator3 calculator = new BoundsCalculator3();
 		element.Accept((ElementVisitor)calculator);
-		System.Drawing.RectangleF bounds = calculator.GetPath().GetBounds();
-		// Pixel size is the bounds times 2.0833333, rounded up: a 48-unit width gives 100 pixels.
-		int width = (int)System.Math.Ceiling((double)(bounds.Width * 2.0833333f));
-		int height = (int)System.Math.Ceiling((double)(bounds.Height * 2.0833333f));
+		System.Drawing.Drawing2D.GraphicsPath path = calculator.GetPath();
+		System.Drawing.RectangleF outline = path.GetBounds();
+		// With a pen these bounds loosely enclose the stroke; without one they equal the outline.
+		System.Drawing.RectangleF bounds = path.GetBounds(new System.Drawing.Drawing2D.Matrix(), pen);
+		// Pixel size is the bounds times MaskScale, rounded up, with at least one pixel per side:
+		// a 48-unit width gives 100 pixels.
+		int width = System.Math.Max(1, (int)System.Math.Ceiling((double)(bounds.Width * MaskScale)));
+		int height = System.Math.Max(1, (int)System.Math.Ceiling((double)(bounds.Height * MaskScale)));
+		// The outline's own pixels are always kept, so the mask cannot move the image of a fill.
+		float offsetX = outline.X - bounds.X;
+		float offsetY = outline.Y - bounds.Y;
+		int left = (int)System.Math.Floor((double)(offsetX * MaskScale));
+		int top = (int)System.Math.Floor((double)(offsetY * MaskScale));
+		int right = (int)System.Math.Ceiling((double)((offsetX + outline.Width) * MaskScale));
+		int bottom = (int)System.Math.Ceiling((double)((offsetY + outline.Height) * MaskScale));
+		System.Drawing.Rectangle area = System.Drawing.Rectangle.Intersect
+			(System.Drawing.Rectangle.FromLTRB(left, top, System.Math.Max(left + 1, right),
+											   System.Math.Max(top + 1, bottom)),
+			 new System.Drawing.Rectangle(0, 0, width, height));
 		using (System.Drawing.Bitmap content = new
 				   System.Drawing.Bitmap(width, height,
 										 System.Drawing.Imaging.PixelFormat.Format32bppArgb))
@@ -1154,19 +1196,23 @@
 				}
 				using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(alpha))
 				{
-					// The mask uses the same factor as the pixel size, so the outline spans the
-					// whole bitmap.
-					graphics.ScaleTransform(2.0833333f, 2.0833333f);
+					// The mask covers every pixel; the shape itself comes from the content's alpha.
+					graphics.ScaleTransform(MaskScale, MaskScale);
 					graphics.TranslateTransform(-bounds.X, -bounds.Y);
-					graphics.FillPath(mask, calculator.GetPath());
+					graphics.FillRectangle(mask, bounds.X, bounds.Y,
+										   width / MaskScale, height / MaskScale);
 				}
-				using (System.Drawing.Bitmap combined = CombineAlpha(content, alpha))
+				using (System.Drawing.Bitmap combined = CombineAlpha(content, alpha, ref area))
 				using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
 				{
 					combined.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
-					// The image is placed at the element's bounds in the original units, not at
-					// its pixel size.
-					return new ImageElement5(bounds.Location, bounds.Size, stream.ToArray());
+					// The kept pixel area is converted back to the original units, so the image
+					// lies exactly where its pixels were drawn.
+					return new ImageElement5
+						(new System.Drawing.PointF(bounds.X + area.X / MaskScale,
+												   bounds.Y + area.Y / MaskScale),
+						 new System.Drawing.SizeF(area.Width / MaskScale, area.Height / MaskScale),
+						 stream.ToArray());
 				}
 			}
 		}
